The work order sheet endpoint produces one PDF for one asset and shift. A supervisor who prints sheets for a whole line at shift start has to make a separate request for every asset and then collect the files by hand. Each of those requests also reloads the shift details and area list, which are the same every time. We want a way to ask for several assets for one shift in a single request and get back one downloadable archive with one sheet per asset. Each sheet inside should have the same name it gets when downloaded on its own. The existing single-sheet URL must keep working exactly as it does now.

Today the controller has one action, `GenerateSheet`, routed as `{shiftId:int}/{assetName}`. It rejects `shiftId <= 0` with a 400, resolves the asset by name, and returns 404 only when the asset is unknown. It then loads the shift info, the pending work orders, the area IDs and the asset type. From these it builds the date/shift label, renders the QuestPDF document into a `MemoryStream`, and returns it inline with a file name built from the asset name and the shift date, type and crew. Everything is tied to a single asset. The only way to get sheets for a group of assets is to repeat the request, and every repeat calls `GetShiftInfoAsync` and `LoadAreaIdsAsync` again for data that does not change within the shift.

I plan a second action on the same controller, routed as `{shiftId:int}` with the assets passed as repeated `asset` query values, for example `?asset=Line1&asset=Line2`. The path has one segment where the existing route has two, so the two cannot collide, and `GenerateSheet` stays exactly as it is. Its URL, its inline disposition and its messages are all untouched. The new action returns a zip archive. Each entry is named with the same pattern `GenerateSheet` uses for its file name, so a sheet taken from the archive looks the same as one fetched alone.

The obvious alternative is to pull the body of `GenerateSheet` into a shared helper that returns bytes and a file name, then call it once per asset. I am not doing that, for two reasons. It would move nearly every line of the existing action, and it would still call `GetShiftInfoAsync` and `LoadAreaIdsAsync` once per asset, which is the waste I want to avoid. The new action loads shift info and area IDs once, builds `dateShiftLabel` once, and then loops over the assets. The cost is that the label and file name formats now appear twice. They are short, and I can't write a shared helper for them without naming the shift info type, which this controller never spells out.

Inside the loop, each asset follows the same steps as the single action: resolve it, get its pending work orders, resolve its type, build the document. I render each document into its own `MemoryStream` first and then copy that into the zip entry. That keeps the existing idea that a PDF is fully rendered before anything is written. It also avoids handing QuestPDF the entry stream, which is write-only and not seekable. Only one entry stream is open at a time, because the `using var` inside the loop body disposes it at the end of each iteration, and that is what `ZipArchiveMode.Create` requires. The archive itself sits in an explicit `using` block with `leaveOpen: true`, so its central directory is written before `zipStream.ToArray()` runs.

Unknown assets need a firm rule. The single action returns 404 for an unknown asset, so the batch should not quietly return a partial archive. I collect the names that do not resolve and, after the loop, return one 404 listing all of them, quoted. A missing shift still does not cause 404; as in the single action, the label falls back to the shift number. The archive name then becomes `Work Orders - Shift {shiftId}.zip` instead of using the date, type and crew.

Input edge cases come next. A `shiftId` of zero or less gets the same 400 text as `GenerateSheet`. Blank or whitespace-only query values are dropped before anything else, and if nothing remains the action returns 400 with "At least one asset is required." A missing query binds to an empty array or null, and both end up as an empty list. When two requested names produce the same entry file name, the second is skipped. That covers a name repeated in the query, and probably also two spellings that the service resolves to the same asset, since the entry name comes from `asset.AssetName`. The check uses a case-insensitive `HashSet<string>` and runs before the work orders are fetched, so no duplicate is rendered.

Errors work as they do in the existing action. Any exception is logged along with the requested names and turned into a 500 whose text begins "Error generating work order sheets:". The archive goes out through `File(bytes, "application/zip", zipName)`, which sends it as an attachment with a properly encoded file name. That suits a bundle meant for download rather than viewing in the browser. The zip classes need a `System.IO.Compression` import. `Where`, `Select` and `ToList` come from LINQ, which the implicit usings probably already supply, just as they supply `MemoryStream` to the existing code.

Here are two examples. For `GET /api/work-order-sheet/42?asset=Line1&asset=Line2`, when shift 42 has no shift info, no action matches today and the request is not served. With the change, the response is `Work Orders - Shift 42.zip` holding `Line1 - Work Orders.pdf` and `Line2 - Work Orders.pdf`, assuming the service returns those names unchanged. For `?asset=Line1&asset=Nope`, the response is 404 with "Asset(s) not found: 'Nope'." and no archive. A request to `/api/work-order-sheet/42/Line1` returns the same inline PDF, under the same name, before and after.

Tests should check the following. The archive holds one entry per distinct asset, named like the single download. A repeated asset produces one entry, not two. Any unknown name gives 404 listing every missing name. An empty or blank asset list gives 400, and so does a non-positive shift. Shift info and area IDs are fetched once per batch whatever the number of assets. A rendering failure gives 500 rather than a truncated archive. The single-sheet route should get a regression test for its inline disposition and its file name.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using QuestPDF.Fluent;
+using System.IO.Compression;
 
 namespace MES.Framework.API.Controllers;
 
@@ -83,4 +84,82 @@
             return StatusCode(500, $"Error generating work order sheet: {ex.Message}");
         }
     }
+
+    [HttpGet("{shiftId:int}")]
+    [ProducesResponseType(typeof(FileResult), 200)]
+    [ProducesResponseType(typeof(string), 400)]
+    [ProducesResponseType(typeof(string), 404)]
+    [ProducesResponseType(typeof(string), 500)]
+    public async Task<IActionResult> GenerateSheets(
+        [FromRoute] int shiftId,
+        [FromQuery(Name = "asset")] string[] assetNames)
+    {
+        var names = (assetNames ?? Array.Empty<string>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .ToList();
+        _logger.LogInformation("Generating work order sheets: shiftId={ShiftId}, assets={AssetNames}", shiftId, string.Join(", ", names));
+
+        try
+        {
+            if (shiftId <= 0)
+                return BadRequest("Invalid shiftId.");
+            if (names.Count == 0)
+                return BadRequest("At least one asset is required.");
+
+            // Shift metadata and area IDs are the same for every asset, so they are loaded once.
+            var shiftInfo = await _service.GetShiftInfoAsync(shiftId);
+            var areaIds = await _service.LoadAreaIdsAsync();
+            var dateShiftLabel = shiftInfo.HasValue
+                ? $"{shiftInfo.Value.Date:MM/dd/yyyy} | {shiftInfo.Value.ShiftType} - {shiftInfo.Value.Crew}"
+                : $"Shift #{shiftId}";
+
+            var missing = new List<string>();
+            var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var zipStream = new MemoryStream();
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var name in names)
+                {
+                    var asset = await _service.ResolveAssetAsync(name);
+                    if (asset == null)
+                    {
+                        missing.Add(name);
+                        continue;
+                    }
+
+                    // Entries are named exactly like the single-sheet download; repeats are skipped.
+                    var fileName = shiftInfo.HasValue
+                        ? $"{asset.AssetName} - Work Orders - {shiftInfo.Value.Date:MM-dd-yyyy} {shiftInfo.Value.ShiftType}-{shiftInfo.Value.Crew}.pdf"
+                        : $"{asset.AssetName} - Work Orders.pdf";
+                    if (!entryNames.Add(fileName))
+                        continue;
+
+                    var workOrders = await _service.GetPendingWorkOrdersAsync(asset.AssetId, shiftId);
+                    var assetType = _service.ResolveAssetType(asset.AssetId, asset.ParentAssetId, areaIds);
+                    var pdfDoc = _service.BuildPdf(workOrders, asset.AssetName, dateShiftLabel, assetType);
+
+                    // Each PDF is fully rendered in memory before it is copied into the archive.
+                    using var pdfStream = new MemoryStream();
+                    pdfDoc.GeneratePdf(pdfStream);
+                    pdfStream.Position = 0;
+                    using var entryStream = archive.CreateEntry(fileName, CompressionLevel.Optimal).Open();
+                    pdfStream.CopyTo(entryStream);
+                }
+            }
+
+            // Every requested asset must exist; a partial archive is never returned.
+            if (missing.Count > 0)
+                return NotFound($"Asset(s) not found: {string.Join(", ", missing.Select(m => $"'{m}'"))}.");
+
+            var zipName = shiftInfo.HasValue
+                ? $"Work Orders - {shiftInfo.Value.Date:MM-dd-yyyy} {shiftInfo.Value.ShiftType}-{shiftInfo.Value.Crew}.zip"
+                : $"Work Orders - Shift {shiftId}.zip";
+            return File(zipStream.ToArray(), "application/zip", zipName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error generating work order sheets: shiftId={ShiftId}, assets={AssetNames}", shiftId, string.Join(", ", names));
+            return StatusCode(500, $"Error generating work order sheets: {ex.Message}");
+        }
+    }
 }
